The stocking/online-timeout report row keeps every value as a string, including the request, stocking and online confirmation times, the request date range and the overtime minute counts. Any code that filters by date or works with the minutes has to parse these strings again, with its own format and culture choices. Naive string comparison gives wrong answers: "12" sorts before "9", and a request on the last day falls outside a "yyyy-MM-dd" end bound. The row should offer typed, format-checked readings of these values. The stored strings, the annotations and the existing properties must stay unchanged.

The model is a plain data carrier for one row of the request/stocking timeout report. Every column is a string property behind a private field, and all but FirstInFlag are annotated for the input form, most also for the data grid. The time columns REQUESTDATE, BHDATE and OKDATE are documented as "2018-01-01 08:00" values, and their MaxLength of 16 matches yyyy-MM-dd HH:mm. The query bounds REQUESTDATEBEGIN and REQUESTDATEEND have MaxLength 10, a bare yyyy-MM-dd day. Their summaries, however, describe them as 00:00:00 and 23:59:59 of that day. BHOVERDATE and SXOVERDATE hold overtime in minutes ("(分)"), and the comment on BHOVERDATE already warns that arithmetic or numeric sorting has to convert it first.

That warning shows the gap. The model knows the format of each of its values, but it gives no way to read them as what they are. The controller fills REQUESTDATEBEGIN and REQUESTDATEEND from a query range and then works with the model. Everything downstream that wants a real date range or a number has to parse again, and different places will probably pick different formats or cultures. Comparing the strings directly goes wrong in two easy-to-miss ways, both of which follow from the formats stated in this file.

The first concerns the end bound. A string comparison of a request time of "2018-01-03 08:00" against an end bound of "2018-01-03" treats the longer string as greater, so the request counts as after the end. A whole last day of requests falls out of the range. The intent written in the summaries is that the end bound means 23:59:59 of that day, but nothing in the model carries out that meaning. The second concerns the minute columns: as strings, "12" orders before "9", so any comparison or threshold check on overtime minutes is wrong unless it converts first.

I want the model to own these conversions, next to the fields whose formats it documents. I am adding typed try-style readers: TryGetRequestDate, TryGetBhDate and TryGetOkDate for the three timestamps, TryGetRequestRange for the query bounds, and TryGetBhOverMinutes and TryGetSxOverMinutes for the overtime columns. Each returns false on an empty or malformed value instead of throwing. A report row can have an empty OKDATE when a part has not yet been confirmed online. A row can also have an empty overtime count, and an exception there would break a whole listing.

I deliberately add methods rather than new properties. The class derives from QDGModel, and the framework probably reflects over the public properties to build the grid columns and the input form. The bound properties are also what model binding fills in GetModel<MatBackUpModel>(). A new DateTime or decimal property could turn up as an unannotated column or take part in binding. Ordinary methods are probably ignored by both, so the existing columns, labels, widths, formatters and bound names stay exactly as they are. I do not touch the string properties themselves either. Their getters and setters still just read and write the fields, so the assignments to REQUESTDATEBEGIN and REQUESTDATEEND and the IsNullOrEmpty check on FirstInFlag behave as they do now.

The parsing lives in two private static helpers in a small region placed before the property region, and the accepted formats sit in static arrays. TryParseTime takes the value and a format list. It rejects null or whitespace, trims the value, and calls DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. The exact parse with invariant culture matters. A culture-sensitive DateTime.TryParse on a server with a different regional setting could swap day and month or accept forms the report never produces. For the timestamps I accept both yyyy-MM-dd HH:mm and yyyy-MM-dd HH:mm:ss. The column is documented at minute precision, but values read back from the database may probably carry seconds, and rejecting them would make the readers useless on real rows. For the day bounds only yyyy-MM-dd is accepted, matching MaxLength 10.

TryParseMinutes uses decimal.TryParse with NumberStyles.Number and the invariant culture. I chose decimal over int because the overtime is a derived figure that could be fractional. Parsing "12.5" as an int would fail and drop a valid row. NumberStyles.Number allows a leading sign, so a negative value, meaning the step finished early, still parses. I keep it rather than clamping to zero, because deciding what negative overtime means is the caller's business, not the model's.

TryGetRequestRange follows the summaries literally. The begin bound becomes 00:00:00 of its day and the end bound becomes 23:59:59 of its day, worked out as the end day's Date plus one day minus one second. It returns false when either bound is missing or malformed, and also when the begin day lies after the end day. A reversed range would otherwise silently match nothing, and the caller deserves to know that the input was wrong rather than get an empty report. Both out values are set to DateTime.MinValue on every failure path, so a caller that ignores the return value at least gets a recognisable sentinel rather than half of a range.

Here is a concrete case. REQUESTDATEBEGIN is "2018-01-01" and REQUESTDATEEND is "2018-01-03". Today, filtering by string comparison wrongly drops a request stamped "2018-01-03 08:00". With the new reader the range is 2018-01-01 00:00:00 to 2018-01-03 23:59:59, and TryGetRequestDate gives 2018-01-03 08:00 for the row, which falls inside. If the bounds are swapped ("2018-01-03" to "2018-01-01"), the method returns false. If REQUESTDATEEND is "2018/01/03", it also returns false, because only the dashed form is accepted.

For the minutes: with BHOVERDATE "9" on one row and "12" on another, a string comparison puts "12" first. TryGetBhOverMinutes yields 9 and 12 as decimals, which order correctly. A value of " 15 " gives 15 after trimming, an empty string gives false with 0, and "abc" gives false with 0.

I considered one shared parse method taking a column name, but that would need a switch over names and loses the compile-time link between a reader and its field. One small method per column reads better next to each property and follows the file's layout, where everything about a column sits together. I also thought about computing elapsed minutes from REQUESTDATE, BHDATE and OKDATE. The stored overtime figures are already what the report defines, though, and I should not guess at a second definition of overtime in the model.

Two comments need care. The BHOVERDATE comment says conversion has to happen first, and that is still true of the raw property, so I extend it to name the reader that does it. I likewise extend the SXOVERDATE comment. The new using lines are System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, placed beside the existing System.Web.Mvc.Html using.

A test should pin down several points. Both the minute and the second forms parse for each timestamp reader. The end of the range is exactly 23:59:59 of the end day. Reversed, missing or slash-separated bounds return false with MinValue outputs. Minute readers accept "12.5" and "-3" and reject empty and non-numeric input. The tests should run under a non-invariant current culture, for example one with a comma decimal separator and day-first dates, to prove the results do not depend on server settings. A further test can check that setting the string properties and reading them back still returns exactly the string that was stored.

@@ -11,6 +11,8 @@
 {
     using QMFrameWork.WebUI;
     using QMFrameWork.WebUI.Attribute;
+    using System;
+    using System.Globalization;
     using System.Web.Mvc.Html;
 
     /// <summary>
@@ -18,6 +20,47 @@
     /// </summary>
     public class MatBackUpModel : QDGModel
     {
+        #region 字符串时间/数值解析
+
+        /// <summary>
+        /// Accepted formats for the time columns (REQUESTDATE, BHDATE, OKDATE). The columns are
+        /// documented at minute precision, but values carrying seconds are accepted as well.
+        /// </summary>
+        private static readonly string[] TimeFormats = new string[] { "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
+        /// <summary>
+        /// Accepted format for the query bounds (REQUESTDATEBEGIN, REQUESTDATEEND).
+        /// </summary>
+        private static readonly string[] DayFormats = new string[] { "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Parses a time string with one of the given formats, independent of the server culture.
+        /// Returns false when the value is empty or does not match any format.
+        /// </summary>
+        private static bool TryParseTime(string value, string[] formats, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// Parses an overtime minute count, independent of the server culture. Fractions and a
+        /// leading sign are accepted. Returns false when the value is empty or not a number.
+        /// </summary>
+        private static bool TryParseMinutes(string value, out decimal minutes)
+        {
+            minutes = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out minutes);
+        }
+        #endregion
+
         #region 属性(依据列表MD_BACKUP)
 
 
@@ -244,6 +287,13 @@
         [Description("要货时间"), InputType(inputType.Datetime)]
         public string REQUESTDATE { get { return requestDate; } set { requestDate = value; } }
         /// <summary>
+        /// Reads REQUESTDATE as a time. Returns false when it is empty or malformed.
+        /// </summary>
+        public bool TryGetRequestDate(out DateTime value)
+        {
+            return TryParseTime(requestDate, TimeFormats, out value);
+        }
+        /// <summary>
         /// REQUESTDATEBEGIN and REQUESTDATEEND share one Description label and are both hidden grid
         /// columns with input width 151. MaxLength 10 is the length of a yyyy-MM-dd value.
         /// </summary>
@@ -268,6 +318,30 @@
         [Description("要货日期"), InputType(inputType.Datetime)]
         public string REQUESTDATEEND { get { return requestDateEnd; } set { requestDateEnd = value; } }
         /// <summary>
+        /// Turns REQUESTDATEBEGIN and REQUESTDATEEND (yyyy-MM-dd) into a closed range running from
+        /// 00:00:00 of the begin day to 23:59:59 of the end day. Returns false, with both bounds
+        /// set to DateTime.MinValue, when either bound is empty or malformed or when the begin day
+        /// lies after the end day.
+        /// </summary>
+        public bool TryGetRequestRange(out DateTime begin, out DateTime end)
+        {
+            DateTime beginDay;
+            DateTime endDay;
+            begin = DateTime.MinValue;
+            end = DateTime.MinValue;
+            if (!TryParseTime(requestDateBegin, DayFormats, out beginDay) || !TryParseTime(requestDateEnd, DayFormats, out endDay))
+            {
+                return false;
+            }
+            if (beginDay.Date > endDay.Date)
+            {
+                return false;
+            }
+            begin = beginDay.Date;
+            end = endDay.Date.AddDays(1).AddSeconds(-1);
+            return true;
+        }
+        /// <summary>
         /// BHDATE is a string with the same 16-character limit as REQUESTDATE and OKDATE.
         /// </summary>
         private string bhDate;
@@ -279,6 +353,13 @@
         [Description("备货确认时间"), InputType(inputType.Datetime)]
         public string BHDATE { get { return bhDate; } set { bhDate = value; } }
         /// <summary>
+        /// Reads BHDATE as a time. Returns false when it is empty or malformed.
+        /// </summary>
+        public bool TryGetBhDate(out DateTime value)
+        {
+            return TryParseTime(bhDate, TimeFormats, out value);
+        }
+        /// <summary>
         /// BHOVERFLAG names the grid formatter formatPrice1, while SXOVERFLAG names formatPrice.
         /// The two flag columns therefore refer to different formatter names, and a change to one
         /// format name does not carry over to the other.
@@ -293,7 +374,7 @@
         public string BHOVERFLAG { get { return bhOverFlag; } set { bhOverFlag = value; } }
         /// <summary>
         /// BHOVERDATE is stored as a string, so any arithmetic or sorting on it as a number has to
-        /// convert it first.
+        /// convert it first. TryGetBhOverMinutes does that conversion with the invariant culture.
         /// </summary>
         private string bhOverDate;
         /// <summary>
@@ -304,6 +385,13 @@
         [Description("备货超时时间(分)"), InputType(inputType.Datetime)]
         public string BHOVERDATE { get { return bhOverDate; } set { bhOverDate = value; } }
         /// <summary>
+        /// Reads BHOVERDATE as a number of minutes. Returns false when it is empty or not a number.
+        /// </summary>
+        public bool TryGetBhOverMinutes(out decimal minutes)
+        {
+            return TryParseMinutes(bhOverDate, out minutes);
+        }
+        /// <summary>
         /// OKDATE uses the same 16-character limit as BHDATE.
         /// </summary>
         private string okDate;
@@ -315,6 +403,13 @@
         [Description("上线确认时间"), InputType(inputType.Datetime)]
         public string OKDATE { get { return okDate; } set { okDate = value; } }
         /// <summary>
+        /// Reads OKDATE as a time. Returns false when it is empty or malformed.
+        /// </summary>
+        public bool TryGetOkDate(out DateTime value)
+        {
+            return TryParseTime(okDate, TimeFormats, out value);
+        }
+        /// <summary>
         /// SXOVERFLAG uses the formatter name formatPrice, unlike BHOVERFLAG, which uses
         /// formatPrice1.
         /// </summary>
@@ -327,7 +422,8 @@
         [Description("上线超时状态"), InputType(inputType.Datetime)]
         public string SXOVERFLAG { get { return sxOverFlag; } set { sxOverFlag = value; } }
         /// <summary>
-        /// SXOVERDATE is a string, like BHOVERDATE, with a MaxLength of 16.
+        /// SXOVERDATE is a string, like BHOVERDATE, with a MaxLength of 16. TryGetSxOverMinutes
+        /// reads it as a number.
         /// </summary>
         private string sxOverDate;
         /// <summary>
@@ -337,6 +433,13 @@
         [DGColumn(frozenColumns = false, Width = 100, DataAlign = DataAlign.center, Sortable = true)]
         [Description("上线超时时间(分)"), InputType(inputType.Datetime)]
         public string SXOVERDATE { get { return sxOverDate; } set { sxOverDate = value; } }
+        /// <summary>
+        /// Reads SXOVERDATE as a number of minutes. Returns false when it is empty or not a number.
+        /// </summary>
+        public bool TryGetSxOverMinutes(out decimal minutes)
+        {
+            return TryParseMinutes(sxOverDate, out minutes);
+        }
 
         /// <summary>
         /// BHOVERSTATE has no DGColumn attribute, unlike the properties above, so no grid column
